DocumentText and DocumentProperties each repeat the same steps: the NULL check, opening the highlight context and the document, and collecting rows. Only the row-reading differs. Handling of NULL documents and of disposal should live in one place, so the two table functions cannot drift apart.

Both table-valued functions start the same way. They build an empty list and return it at once when IsNull says the context or doc_id is NULL. Otherwise they open a HighlightContext from context.Value and doc_id, open the document with OpenDocument, and dispose both through nested using blocks. The only differences are the flag passed to OpenDocument (false for the text, true for the properties), the element type of the list, and what happens to an opened document. DocumentText adds one ReadToEnd row when the document is not null. DocumentProperties reads the document through a FilterReader and adds one row per property. Because the plumbing is copied, any change to the NULL or disposal handling has to be made twice.

I want one generic private helper that takes the context, doc_id, the OpenDocument flag and a callback. The helper does the NULL check, the two usings and the null-document check. It hands the context, the reader and the row list to the callback, and returns the list. Each public function then keeps only what is its own. Highlight also opens a document, but it returns a single string and also builds a WordBreaker and a parser. Forcing it into a row-collecting helper would hide more than it saves, so I leave it as it is. A helper that only returned the opened reader would not work either, because the HighlightContext has to stay alive and be disposed around the reading.

Behaviour must stay the same. In DocumentProperties, the FilterReader pattern match already rejects a null reader. Letting the helper skip null documents before the callback runs changes nothing there. The public signatures still return IEnumerable, and a List<T> still satisfies that. The fill-row methods still receive a string for DocumentText and an object[] for DocumentProperties.

Examples. With a NULL doc_id, DocumentText returns an empty list today and still does. When the filter reports no properties, DocumentProperties returns an empty list today and still does. When a document opens to the text "abc", DocumentText yields one row, "abc", before and after. A test should cover a NULL context, a NULL doc_id, and a document for which OpenDocument returns null, for both functions.

@@ -55,18 +55,26 @@
   [SqlFunction(DataAccess = DataAccessKind.Read, SystemDataAccess = SystemDataAccessKind.Read, FillRowMethodName = nameof(FillTextRow), TableDefinition = "text nvarchar(max)")]
   public static IEnumerable DocumentText(SqlBytes context, object doc_id)
   {
-    List<string> rows = new();
+    return ReadDocument<string>(context, doc_id, false, (highlightContext, document, rows) => rows.Add(document.ReadToEnd()));
+  }
+
+  /// <summary>
+  /// The rows read from the opened document; none for a NULL document or one that cannot be opened.
+  /// </summary>
+  private static List<T> ReadDocument<T>(SqlBytes context, object doc_id, bool properties, Action<HighlightContext, TextReader, List<T>> read)
+  {
+    List<T> rows = new();
     if (IsNull(context, doc_id))
     {
       return rows;
     }
 
     using (HighlightContext highlightContext = new(context.Value, doc_id))
-    using (TextReader document = highlightContext.OpenDocument(false))
+    using (TextReader document = highlightContext.OpenDocument(properties))
     {
       if (document != null)
       {
-        rows.Add(document.ReadToEnd());
+        read(highlightContext, document, rows);
       }
     }
 
@@ -85,14 +93,7 @@
   [SqlFunction(DataAccess = DataAccessKind.Read, SystemDataAccess = SystemDataAccessKind.Read, FillRowMethodName = nameof(FillPropertyRow), TableDefinition = "propset uniqueidentifier, propid int, name nvarchar(64), value nvarchar(max)")]
   public static IEnumerable DocumentProperties(SqlBytes context, object doc_id)
   {
-    List<object[]> rows = new();
-    if (IsNull(context, doc_id))
-    {
-      return rows;
-    }
-
-    using (HighlightContext highlightContext = new(context.Value, doc_id))
-    using (TextReader document = highlightContext.OpenDocument(true))
+    return ReadDocument<object[]>(context, doc_id, true, (highlightContext, document, rows) =>
     {
       if (document is FilterReader filter)
       {
@@ -103,9 +104,7 @@
           rows.Add(new object[] { property.PropertySet, property.PropertyId, propertyList?.Name(property.PropertySet, property.PropertyId), property.Value });
         }
       }
-    }
-
-    return rows;
+    });
   }
 
   public static void FillPropertyRow(object row, out SqlGuid propset, out SqlInt32 propid, out SqlString name, out SqlChars value)
